Adding a document from an XML list item fails as soon as the item is incomplete. An item with no file type, author, editor, size or date ends in a NullReferenceException, and an empty or malformed size or date ends in a format error, although the link itself is fine.

Such items should be added with sensible stand-ins: the unknown file type, an empty name, size 0, and for a date the item's other date or else the current time. Only the URL is indispensable. If it is missing or empty, the caller should get an ArgumentException that says so. Complete items must come out as they do today.

The overload that takes an XmlNode reads every field in the same way: it indexes node.Attributes with an "ows_" name, takes Value, trims it and unescapes it. The indexer returns null for an attribute that is not there, so the first absent one ends the call with a NullReferenceException that does not say which field was the problem. The two dates and the size then go through DateTime.Parse and long.Parse, which throw on text they cannot read. The summary comment even documents all of this as the behaviour.

That is too strict for what these fields are. A list item probably leaves out an attribute when its column has no value, and a file without an extension is an ordinary way to end up without ows_File_x0020_Type. Type, size, author, editor and dates are descriptive. The only field the link cannot do without is ows_EncodedAbsUrl. So I want to split the fields into one that is required and several that degrade quietly.

The fallbacks should follow what the class already does where possible. The overload that takes explicit metadata replaces an empty file type with the localized Filetype_Unknown text, so an item without a type only has to arrive there with an empty string. I do not want to call FileUtils.GetFileType for an absent type, because what it makes of a null argument would have to be checked. An attribute that is present but empty still goes to GetFileType as it does now, so that case keeps its result. The comment beside the replacement gives a missing local file as its example, and I extend it to name this second source of an empty type.

This distinction decides how the shared reader behaves. GetListItemValue returns null when the attribute is absent and the trimmed, unescaped text otherwise, in the same order of operations as the present code. Returning an empty string for both would be shorter, but it would hide the difference that the file type needs. Both TryParse methods accept null and simply report failure, so the callers that parse need no extra check.

Dates need a little more thought. Using the current time for each unreadable date on its own would be simplest, but an item modified last year with no creation date would then claim to be created today, after its own last change. So each date first falls back to the other one, and the current time is used only when neither can be read. In that last case edited takes its value from created, so the two are identical rather than a few ticks apart.

For the size, zero is the natural neutral value. The failure branch sets it explicitly, although TryParse already leaves zero behind, because the intent is then plain to a reader. I keep the plain TryParse overloads for both dates and size, since they use the current culture just as the Parse calls do. Moving to a fixed culture might be worth discussing, but it could change how dates that work today are read, and that is a separate question.

Author and editor only need an empty string in place of null before Split. Splitting an empty string on '#' gives an array with one empty element, so the existing code that picks the last segment yields an empty name without being touched. That lets me leave those blocks alone and replace only the line that reads the attribute in each.

For the URL I considered returning null or silently skipping the item. A caller that uses the returned document would then fail somewhere further away, and one that ignores the result would lose an item without a word. An ArgumentException that names the node parameter and the attribute is more honest. It also covers an empty URL, which today passes this point without complaint and would produce a link to nothing. The check sits with the other reads, before the method gets as far as setting up the document, so a rejected item should leave nothing half built.

Take an item with a valid URL, ows_Created and ows_Modified both "2024-03-05 10:15:00", a size of "2048", an author "5;#Name", an editor, and no ows_File_x0020_Type. Under the present lines everything parses until the last read, where Value is taken from null and the call fails. Under the new lines the dates, the size 2048 and the name "Name" are the same, fileTypeValue is null, fileType is an empty string, and the document ends up with the unknown-type text.

Now take an item whose ows_Created is absent, whose ows_Modified is "2024-03-05 10:15:00" and whose ows_FileSizeDisplay is an empty string. Today the very first line throws, and if the creation date were there, long.Parse would throw a FormatException instead. With the change createdValue is null, so created and edited are both 5 March 2024, 10:15, and fileSize is 0. If ows_Modified read "n/a" as well, both would be the current time.

There is one more small input to cover: XmlNode.Attributes is itself null for anything that is not an element, such as whitespace between rows. The reader treats that as having no attributes, so such a node ends at the URL check with the clear message instead of a NullReferenceException. A null node still fails as it does now, since that is a mistake in the calling code and not an incomplete item.

The signature stays the same, and the tests that add local files with FileToStore pass a path rather than a node, so this overload's reading does not concern them. New tests should pin a complete item against today's values, then one item per absent field, an unreadable size, each date missing alone, and both missing with equal results. They should also check that a missing and an empty URL both raise the ArgumentException and leave the project's documents unchanged. The summary comment has to change too, because its sentence about exceptions would no longer be true.

@@ -486,8 +486,8 @@
             document.FileChangedDate = edited;
             document.FileSize = fileSize;
             document.FileType = fileType;
-            // An empty file type, for example from a missing local file, is replaced by the
-            // localized "unknown" text.
+            // An empty file type, for example from a missing local file or from a list item that
+            // carries no type, is replaced by the localized "unknown" text.
             if (string.IsNullOrEmpty(document.FileType))
             {
                 document.FileType = ResourceManager.GetString("Filetype_Unknown");
@@ -497,31 +497,53 @@
 
         /// <summary>
         /// Builds a linked document from an XML list item whose "ows_" attributes hold escaped
-        /// values. A missing attribute throws a NullReferenceException, and a value that cannot be
-        /// parsed makes DateTime.Parse or long.Parse throw. Dates are parsed with the current
-        /// culture.
+        /// values. Only the URL is required: an item whose URL is missing or empty is rejected with
+        /// an ArgumentException. A missing author or editor gives an empty name, a missing or
+        /// unreadable size gives 0, and a missing type gives the unknown type. A date that is
+        /// missing or unreadable takes the value of the other date, or the current time when
+        /// neither can be read. Dates are parsed with the current culture.
         /// </summary>
         public Document AddDocument(XmlNode node, ref CopyToStoreResult result, DocumentFolder documentFolder)
         {
-            DateTime created = DateTime.Parse(Uri.UnescapeDataString(node.Attributes["ows_Created"].Value.ToString().Trim()));
-            DateTime edited = DateTime.Parse(Uri.UnescapeDataString(node.Attributes["ows_Modified"].Value.ToString().Trim()));
+            // When only one date can be read, it is the best estimate for the other one as well.
+            // With neither, both get the same current time.
+            DateTime? createdValue = GetListItemDate(node, "ows_Created");
+            DateTime? editedValue = GetListItemDate(node, "ows_Modified");
+            DateTime created = createdValue ?? editedValue ?? DateTime.Now;
+            DateTime edited = editedValue ?? created;
+
             // Author and editor values are split on '#', and the last segment is kept: "5;#Name"
-            // yields "Name".
-            string[] author = Uri.UnescapeDataString(node.Attributes["ows_Author"].Value.ToString().Trim()).Split('#');
+            // yields "Name". A missing value yields an empty name.
+            string[] author = (GetListItemValue(node, "ows_Author") ?? "").Split('#');
             string authorName = "";
             if (author != null && author.Length > 0)
             {
                 authorName = author[author.GetUpperBound(0)];
             }
-            string[] editor = Uri.UnescapeDataString(node.Attributes["ows_Editor"].Value.ToString().Trim()).Split('#');
+            string[] editor = (GetListItemValue(node, "ows_Editor") ?? "").Split('#');
             string editorName = "";
             if (editor != null && editor.Length > 0)
             {
                 editorName = editor[editor.GetUpperBound(0)];
             }
-            long fileSize = long.Parse(Uri.UnescapeDataString(node.Attributes["ows_FileSizeDisplay"].Value.ToString().Trim()));
-            string url = Uri.UnescapeDataString(node.Attributes["ows_EncodedAbsUrl"].Value.ToString().Trim());
-            string fileType = FileUtils.GetFileType(Uri.UnescapeDataString(node.Attributes["ows_File_x0020_Type"].Value.ToString().Trim()));
+
+            long fileSize;
+            if (!long.TryParse(GetListItemValue(node, "ows_FileSizeDisplay"), out fileSize))
+            {
+                fileSize = 0;
+            }
+
+            // The URL is the link itself, so nothing can stand in for it.
+            string url = GetListItemValue(node, "ows_EncodedAbsUrl");
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("The list item has no URL in ows_EncodedAbsUrl, so no document can be linked to it.", "node");
+            }
+
+            // Without a type attribute the file type stays empty, and the called overload turns it
+            // into the unknown-type text.
+            string fileTypeValue = GetListItemValue(node, "ows_File_x0020_Type");
+            string fileType = fileTypeValue != null ? FileUtils.GetFileType(fileTypeValue) : "";
 
             // new Guid() equals Guid.Empty, so no action relation is created for the document.
             Guid guid = new Guid();
@@ -658,6 +680,31 @@
             d.SPSDocumentLibrary = String.Empty;
             return d;
         }
+
+        /// <summary>
+        /// Reads one attribute of an XML list item, trimmed and unescaped. Null means that the item
+        /// does not carry the attribute, as opposed to carrying it with an empty value.
+        /// </summary>
+        private static string GetListItemValue(XmlNode node, string attributeName)
+        {
+            // Nodes other than elements, such as whitespace between items, have no attribute
+            // collection at all.
+            XmlAttribute attribute = node.Attributes != null ? node.Attributes[attributeName] : null;
+            return attribute != null ? Uri.UnescapeDataString(attribute.Value.Trim()) : null;
+        }
+
+        /// <summary>
+        /// Reads a date attribute of an XML list item with the current culture. Null means that the
+        /// attribute is missing or does not hold a readable date.
+        /// </summary>
+        private static DateTime? GetListItemDate(XmlNode node, string attributeName)
+        {
+            DateTime value;
+            if (DateTime.TryParse(GetListItemValue(node, attributeName), out value))
+                return value;
+            return null;
+        }
+
         private void VersionateDocument(Document newDocument)
         {
             // A document without a folder is compared against an empty list and keeps its name.
